The terminal list drifts from the real set of terminals when terminals come or go while the page is open. If a terminal is added or removed during a refresh or search, the refresh counts as finished, and the results land beneath the old entries instead of replacing them. After a removal, show-more skips a terminal that then never appears. A terminal reported as new while already listed shows up twice. The list should hold every loaded terminal exactly once, refresh results should always replace it, and background events should not trip over a list the UI is changing.

The list is fed by three manager events, one for a changed page, one for an added terminal and one for a removed terminal, and each handler assumes that nothing else is going on. That holds on a quiet page. It breaks once a terminal comes or goes between a refresh request and its reply, or between two presses of show-more.

The most visible fault is in how an add or a removal ends. Both handlers call FinishUpdateTerminals in their finally block and then set IsBusy to false, and the comment in the add handler says outright that an add ends any refresh in progress. IsTerminalRefreshing is also what decides whether a change event clears the list first. So one unrelated add lowers the flag, and when the refresh reply comes in it is treated as one more page to append.

Take a list showing A and B while a search is running whose result is X and Y. N is added before the reply. Today N is inserted, the flag drops, and the reply finds isRefreshing false, so X and Y are appended to a list that still holds A, B and N. With the new handling N is still inserted at once, but the flag stays up, so the reply clears the list and leaves X and Y, plus N only if the manager's own list contains it.

I put that rule in one small method, FinishSingleUpdate, which both handlers call. Outside a refresh it does what they do now: call FinishUpdateTerminals and clear IsBusy on the main dispatcher. During a refresh it does nothing, because a single terminal says nothing about whether the refresh is done. I keep the call to FinishUpdateTerminals in the quiet case instead of dropping it, since a derived page probably relies on being told that an update ended.

The cost is that an add or removal no longer rescues a refresh whose reply never comes. The comment beside the flag already says it is cleared when the manager reports changes or when the refresh fails, so a missing reply is a fault today as well, just one that a later add happens to hide. It still has to be checked that the manager raises TerminalsChanged after every successful refresh, including one that finds nothing. I make that comment name TerminalsChanged so the dependency is plain.

The second fault is in paging. A page is cut with Skip((pageIndex-1) * PageSize) and Take(PageSize), which is right only if the manager's ordered list has not moved since the previous page. A removal pulls everything behind it forward by one position, and the page border then falls one terminal too late.

With thirty per page, suppose the ordered list is T1 to T70 and T1 to T30 are shown. T10 is removed, so 29 remain on screen and T31 now sits at position 30. Page 2 skips 30 and takes 30, which gives T32 to T61. T31 belongs to no later page either, so it stays missing until the next refresh. Taking the first 60 and leaving out what is already listed gives T31 to T61, which is 31 new entries and no gap.

That is why I take everything up to the end of the requested page and filter by id, rather than correcting an offset. I could count removals and shift the Skip, but the order also depends on IsOnline and the live flags, so a terminal can move without any add or removal. Comparing against what is actually listed covers every one of those shifts. When nothing has moved, page 1 and the later pages give the same terminals in the same order as before. If a reply for a page above 1 arrives during a refresh, the earlier pages are now included instead of only that page.

The filter itself has to move. At present the ids are read from Terminals on the event's thread, while the clear and the adds go through the dispatcher, and the comment there admits that the clear may not have run yet. The isRefreshing term in the Where exists only to work around that. Reading the ids inside the dispatched action, which is queued after the clear, removes the need for it: after a refresh the list is empty and everything passes, and otherwise the listed entries drop out. This relies on the dispatcher running actions in order, which the present code already depends on.

I also make the page one dispatched action instead of one per terminal. With the wider Take, page 10 would otherwise mean 300 dispatches, most of them finding nothing to do. The price is that up to about thirty view models are normally created in one go on the UI thread, which seems fair for a page. Each Add keeps its own try and log, so one terminal that fails to build does not stop the others.

The add handler inserts without looking, so a terminal that a page has just brought in can be reported as added and appear twice. I look it up by id first. Replacing the entry would also avoid the duplicate, but these pages play video and something may hold on to the existing view model, so I keep the entry where it is and only set IsTerminalOnline from IsOnline. That assumes the two mean the same thing, which is probably so, and is worth a look at the view model.

The removal handler looks the entry up on the calling thread and only dispatches the Remove. If an insert for the same terminal is still queued, the lookup finds nothing and the terminal stays listed after it is gone. Moving the lookup into the dispatched action puts it behind that insert. An id that is not listed still removes nothing.

OnAccountRelogining has the same kind of exposure: it walks Terminals on whatever thread raises the event. If the UI changes the collection meanwhile, the loop throws and the remaining terminals keep showing as online. Running the loop through the main dispatcher fixes that. The entries may turn offline a moment later than now, but still ahead of any list update queued afterwards.

No signature changes. MultiLivePageViewModel overrides OnTerminalsChanged and passes the same sender and page to the base, and that keeps working; if it reads Terminals straight afterwards, it depends on the dispatcher's timing exactly as it does now. Tests with a fake manager and a dispatcher that queues its actions should pin down an add and a removal during a refresh followed by the reply, the T31 case, an add for a listed terminal with a changed online state, and a removal right behind a queued insert. One more should confirm that an add outside a refresh still clears IsBusy.

@@ -5,7 +5,8 @@
  * the manager's TerminalsChanged, TerminalsAdd and TerminalsRemove events, while in cart-system
  * builds RefreshTerminalsAsync itself shows just the terminal named by the vBox control manager.
  * IsTerminalRefreshing is raised when a refresh starts and cleared through FinishUpdateTerminals,
- * and it decides whether a change event clears the list first. Collection and IsBusy updates made
+ * and it decides whether a change event clears the list first; a terminal added or removed while a
+ * refresh is running leaves it raised for the reply. Collection and IsBusy updates made
  * from background work go through the platform's main dispatcher.
  */
 using System;
@@ -123,17 +124,17 @@
             });
             try
             {
-                // Live-capable online terminals come first, then newest by CreateTime, then one
-                // page is cut, for example pageIndex 3 skips 60 and takes 30.
-                var usedTerminals = LiveUsManager.Terminals.OrderByDescending(f=> f.IsOnline && (f.TerminalLiveEnabled || f.CameraLiveEnabled)).ThenByDescending(m => m.CreateTime).Skip((pageIndex-1) * PageSize).Take(PageSize).ToList();
-                // Ids are read from Terminals off the main thread before the queued clear may have
-                // run. Outside a refresh, entries already shown are skipped, so one terminal is
-                // never added twice.
-                var terminalIds = Terminals.Select(c => c.Id).ToList();
-                var newUsedTerminals = usedTerminals.Where(c => isRefreshing || !terminalIds.Contains(c.Id)).ToList();
-                foreach (var terminal in newUsedTerminals)
-                {
-                    PlatformManager.MainDispatcher(() =>
+                // Live-capable online terminals come first, then newest by CreateTime. Everything
+                // up to the end of the page is taken, for example pageIndex 3 takes the first 90,
+                // because terminals that came, went or moved since the last page shift the page
+                // borders.
+                var usedTerminals = LiveUsManager.Terminals.OrderByDescending(f=> f.IsOnline && (f.TerminalLiveEnabled || f.CameraLiveEnabled)).ThenByDescending(m => m.CreateTime).Take(pageIndex * PageSize).ToList();
+                PlatformManager.MainDispatcher(() =>
+                {
+                    // Ids are read on the main thread, behind the clear queued for a refresh, so
+                    // only entries that are really shown are skipped.
+                    var terminalIds = Terminals.Select(c => c.Id).ToList();
+                    foreach (var terminal in usedTerminals.Where(c => !terminalIds.Contains(c.Id)))
                     {
                         try
                         {
@@ -143,8 +144,8 @@
                         {
                             Logger.WriteLineError($"Terminals.Add ex:{ex}");
                         }
-                    });
-                }
+                    }
+                });
             }
             finally
             {
@@ -166,6 +167,14 @@
                 {
                     try
                     {
+                        // A terminal that is already listed keeps its entry and its place; only its
+                        // online state is brought up to date.
+                        var listedTerminal = Terminals.FirstOrDefault(t => t.Id == terminalInfo.Id);
+                        if (listedTerminal != null)
+                        {
+                            listedTerminal.IsTerminalOnline = terminalInfo.IsOnline;
+                            return;
+                        }
                         // The new item goes right after the online items, for example index 4 when
                         // four listed terminals are online, whatever its own status; the count is
                         // taken on the main thread.
@@ -179,12 +188,7 @@
             }
             finally
             {
-                // An add also ends any refresh in progress and clears IsBusy.
-                FinishUpdateTerminals();
-                PlatformManager.MainDispatcher(() =>
-                {
-                    this.IsBusy = false;
-                });
+                FinishSingleUpdate();
             }
             
             
@@ -194,25 +198,37 @@
         {
             try
             {
-                // Looked up by id on the calling thread; an id not in the list removes nothing but
-                // still ends the refresh.
-                var removeTerminal = Terminals.FirstOrDefault(t => t.Id== terminalInfo.Id);
-                if (removeTerminal != null)
-                {
-                    PlatformManager.MainDispatcher(() =>
-                    {
-                        try
+                PlatformManager.MainDispatcher(() =>
+                {
+                    try
+                    {
+                        // Looked up by id on the main thread, so that an insert queued just before
+                        // is found too; an id not in the list removes nothing.
+                        var removeTerminal = Terminals.FirstOrDefault(t => t.Id== terminalInfo.Id);
+                        if (removeTerminal != null)
                         {
                             Terminals.Remove(removeTerminal);
                         }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError($"Terminals.Remove ex:{ex}");
-                        }
-                    });
-                }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLineError($"Terminals.Remove ex:{ex}");
+                    }
+                });
             }
             finally
+            {
+                FinishSingleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the update for one added or removed terminal. During a refresh the refresh flag and
+        /// IsBusy are left alone, because the reply still has to replace the list.
+        /// </summary>
+        private void FinishSingleUpdate()
+        {
+            if (!IsTerminalRefreshing)
             {
                 FinishUpdateTerminals();
                 PlatformManager.MainDispatcher(() =>
@@ -248,17 +264,21 @@
         {
             // Marks every listed terminal offline, so PlayVideo does nothing until the list is
             // reloaded after relogin.
-            foreach (var terminal in Terminals)
-            {
-                terminal.IsTerminalOnline = false;
-            }
+            // Walked on the main thread, where the list is changed, so it cannot change midway.
+            PlatformManager.MainDispatcher(() =>
+            {
+                foreach (var terminal in Terminals)
+                {
+                    terminal.IsTerminalOnline = false;
+                }
+            });
 
         }
 
         protected void OnExecuteRefreshTerminalsCommand(object obj)
         {
             // Set before the task starts, so CanRefresh and OnShowMore block at once. It is
-            // cleared by FinishUpdateTerminals when the manager reports changes, or when the
+            // cleared by FinishUpdateTerminals when the manager raises TerminalsChanged, or when the
             // refresh fails or runs in a cart-system build.
             IsTerminalRefreshing = true;
             // Runs in the background, so IsBusy changes are sent to the main dispatcher.
